When an account has several addresses and the server refuses the backup report for one of them, sending stops there and every later address gets nothing. One bad address early in the list can therefore keep the report from everyone after it.

Callers should be able to choose that the remaining addresses are still tried, unless the session itself stays invalid after its refresh. They should also be able to read how many addresses were accepted and refused, and a run completed with refusals should log that tally. The default behaviour and the meaning of the true/false result must stay as they are.

The loop in Send treats every unsatisfactory reply the same way. A null reply, a missing Result or any code other than OK leads to an error in the log and then to return false. The comment above that check says it plainly: recipients already handled stay sent, and the rest are skipped. So the position of a bad address in the account's list decides who receives the report, which has nothing to do with whether the other addresses are any good.

Take an account with three addresses where the server accepts the first and third and refuses the second with some code that concerns only that address. Under the present lines the first is sent, the second is logged as failed, Send returns false and the third is never tried. The caller sees the same false it would see if nobody had been served. That is the second half of the gap: the boolean cannot tell a partial delivery from a total failure.

I don't want to change what happens by default. Code that calls Send today may rely on the early stop, for example by calling again after a false, and if more addresses had been served by then, more people would get the report twice. So going on has to be something a caller asks for. I make it a settable property, ContinueAfterFailure, which is false unless set. The signature of Send stays as it is, and so do its return values for anyone who does not touch the property.

A property suits this better than a richer return type. Changing the bool to a result object would break every caller that puts Send in a condition. Instead I add two read-only counts, SentCount and FailedCount, which describe the most recent run. A caller that only wants the boolean ignores them; one that wants to tell a user that some recipients were missed can read them after Send returns. Counts are enough here, because each refused address is already named in the log by the existing error line.

The counts have to be cleared at the start of each run, and I do that before the null guards. If a second call fails one of those guards and throws, the counts then read zero instead of repeating figures from the earlier call. The price of keeping this on the instance is that one sender used from two threads at once would mix its numbers. I accept that, and the comment on the counts ties them to the latest call.

Not every refusal is about the address. SendBackupReport retries once after RefreshInformation when the code is InvalidSession, and returns the second result whatever it is. If that second result is InvalidSession again, the trouble lies with the account's session, and the token for the next address comes from the same account. Going on would probably cost two calls and a refresh for each remaining address, only to collect the same answer. So a session that is still invalid ends the run even when the option is on. With the same three addresses and that outcome on the second, SentCount is 1, FailedCount is 1 and the third is in neither count.

Exceptions are the other case I leave as an end to the run. They land in the catch that logs "While sending email" and returns false. The same ws object is handed over for each address, and after a communication fault its channel is probably unusable, so trying the next address on it would likely just throw again. Opening a fresh connection per address would be a larger change with its own costs. The address being handled when the exception arrives is therefore counted neither as sent nor as failed, and the comment on the counts says so.

With the option on, the loop can now finish although some addresses were refused, so the return true after the try needs a check in front of it. If FailedCount is above zero, Send logs one closing error and returns false. In the first example that line reads "Email sent to 2 of 3 addresses.", SentCount is 2 and FailedCount is 1. The existing comment about returning true only when every address succeeded stays correct, including for an empty address list, because both counts are then zero.

In the default mode that closing line never appears, since the first failure has already returned false from inside the loop. The log for existing callers therefore keeps the texts it has. The comment on the failure check does need rewording, because a failure no longer always ends the loop, and the header should mention the option and its limits.

Tests should pin down both modes with a fake service. With the option off and a refusal for the second of three addresses, there should be two calls, a false result and counts of 1 and 1. With it on, there should be three calls, false, and counts of 2 and 1. A null reply in the middle should behave like any other refusal.

Three more cases are worth fixing in place. A second InvalidSession with the option on should stop before the next address. An exception on the second address should give false with SentCount 1 and FailedCount 0. And a fully successful Send following a partly failed one on the same instance should return true with FailedCount back at 0, which proves that the reset works.

@@ -2,6 +2,9 @@
  * Mails a backup report to every address on an account through the email relay web service. Send
  * checks its inputs and the rebranding 'From' address, then builds one request from the report. It
  * reuses that request for each recipient, changing only the token and the To address.
+ * The first recipient the server refuses ends the run, unless ContinueAfterFailure is set; then the
+ * remaining recipients are still tried. A session that stays invalid or an exception ends the run
+ * in either case. SentCount and FailedCount tell how far the latest run got.
  * SendBackupReport performs each service call and retries once with a refreshed session when the
  * server reports InvalidSession. Any failure is logged and reported as false.
  */
@@ -18,10 +21,27 @@
 {
     public class EmailSender : Logged
     {
+        // When true, an address refused by the server does not keep the report from the addresses
+        // after it. Send still returns false if any address was refused. The default is false: the
+        // first refusal ends the run.
+        public bool ContinueAfterFailure { get; set; }
+
+        // Number of addresses the server accepted the report for during the latest call to Send.
+        public int SentCount { get; private set; }
+
+        // Number of addresses the server refused during the latest call to Send. Addresses that were
+        // never tried, or whose attempt ended in an exception, are in neither count.
+        public int FailedCount { get; private set; }
+
         public bool Send(IBackupEmailReport email, Account account)
         {
             using (var op = this.Operation(0))
             {
+                // Cleared before the guards, so that a call they reject does not leave the counts of
+                // an earlier run behind.
+                SentCount = 0;
+                FailedCount = 0;
+
                 Guard.AgainstNull(email, "email");
                 Guard.AgainstNull(account, "account");
                 var toAddresses = account.Emails;
@@ -50,9 +70,10 @@
                             request.AuthenticationToken = account.AuthToken;
                             request.To = toAddress;
                             var result = SendBackupReport(account, request, ws);
-                            // A null reply, a missing Result, or any code other than OK ends the
-                            // loop. Recipients already handled stay sent, and the rest are
-                            // skipped.
+                            // A null reply, a missing Result, or any code other than OK is a
+                            // failure for this address. Unless ContinueAfterFailure is set it also
+                            // ends the loop: recipients already handled stay sent, and the rest
+                            // are skipped.
                             if (result?.Result == null || result.Result.ResultCode != ResultCode.OK)
                             {
                                 var message = "Unknown server error.";
@@ -61,15 +82,35 @@
                                     message = "Server response: " + result.Result.Description();
                                 }
                                 op.Error("Failed to send email to [{0}]. {1}", toAddress, message); 
-                                return false;
+                                FailedCount++;
+
+                                // All addresses share the account's session. If it is still invalid
+                                // after the refresh, the remaining addresses would fail as well.
+                                var sessionInvalid = result?.Result != null
+                                    && result.Result.ResultCode == ResultCode.InvalidSession;
+                                if (!ContinueAfterFailure || sessionInvalid)
+                                {
+                                    return false;
+                                }
+                                continue;
                             }
+                            SentCount++;
                             op.Info("Email sent");
                         }
                     }
                 }
                 catch (Exception e)
                 {
+                    // Ends the run even with ContinueAfterFailure set, because the channel shared by
+                    // all addresses may no longer be usable.
                     op.Error(e, "While sending email");
+                    return false;
+                }
+
+                // Only a run with ContinueAfterFailure set can get here with refused addresses.
+                if (FailedCount > 0)
+                {
+                    op.Error("Email sent to {0} of {1} addresses.", SentCount, SentCount + FailedCount);
                     return false;
                 }
 
@@ -84,7 +125,8 @@
             {
                 var result = ws.Channel.SendBackupReport(request);
                 // Only an InvalidSession code triggers a retry, and only one. The second result is
-                // returned whatever it is, and a null reply passes through unchanged.
+                // returned whatever it is, and a null reply passes through unchanged. Send ends the
+                // whole run when the second result is InvalidSession as well.
                 if (result?.Result != null && result.Result.ResultCode == ResultCode.InvalidSession)
                 {
                     account.RefreshInformation(true);
